Once an action has a productive release, withdrawing its test release leaves the productive one in force but hides the field that controls it. An authorised user then cannot take the productive release back without first granting the test release again, and the status area shows nothing unusual.

Anyone allowed to grant productive releases should be able to withdraw an existing one even when the test release is gone. The status area should state openly that a productive release exists without a test release. Granting a new productive release must still require the test release, and all other status texts stay as they are.

The two release flags on AktuelleBestandsaktionDaten, FreigeschaltetFuerTest and Freigeschaltet, are independent nullable values, but the surface treats them as a sequence: first test, then productive. AddAktionFreischaltenProduktivEfi enforces that sequence by attaching the productive field only when FreigeschaltetFuerTest is non-null and true. That is right for granting. It is wrong for taking something back, because the same field is also the control through which an existing productive release is withdrawn.

The gap opens when the test flag is cleared later. The test setter passes the nullable result of WertBool on to SetWertAktionFreigeschaltetFuerTestBiPRO, and its own comment says that the productive field stops being offered afterwards. Nothing at that spot touches Freigeschaltet. An action that had both releases therefore ends up with a productive release and no visible way to change it.

The status area does not help either. AddStatusinformationen chooses the test text and the productive text separately, each from its own flag. In the odd state the user reads one sentence saying there is no test release and another saying there is a productive release, with no hint that the two do not fit together.

Take FreigeschaltetFuerTest = false and Freigeschaltet = true, for a user for whom ProduktivFreigabeErlaubt returns true. Today the inner test on FreigeschaltetFuerTest.Value fails, the field is not attached, and hinzugefuegt stays false. The productive status reads "Die aktuelle Aktion verfügt über eine Produktivfreigabe". With the change the field is attached, hinzugefuegt becomes true, and the status reads "Die aktuelle Aktion verfügt über eine Produktivfreigabe, obwohl keine Testfreigabe vorliegt".

Now take FreigeschaltetFuerTest = null and Freigeschaltet = null. Today the field is not attached and the text is "Die aktuelle Aktion verfügt über keine Produktivfreigabe". Both outcomes stay exactly the same, because neither release is present. That is the case that keeps the rule for granting intact: without a test release, an action that is not yet productive still gets no productive field.

The obvious alternative is to clear Freigeschaltet whenever the test release is withdrawn. I decide against it for two reasons. It silently ends a productive release as a side effect of a different field, which is a heavy consequence for one tick box. It also depends on the order in which submitted fields are written: if the productive field arrives in the same round trip still carrying true, it could restore the flag right after the cascade cleared it. The setters are called field by field from another part of this class, so I do not want correctness to rest on their order.

Another option is to refuse the withdrawal of the test release while a productive release exists. That would need an error path or a value that springs back in the form, and it would forbid something that works today. Making the state visible and reversible is the smaller step, and it leaves the decision with the person who holds the permission.

So the condition for offering the field becomes: a test release exists, or a productive release exists. I put this into a small private method, ProduktivfreigabeIstAenderbar, so that the reason for the second half has a place to be explained. It rests on two tiny readers, LiegtTestfreigabeVor and LiegtProduktivfreigabeVor, which compare the nullable flag with true. A null and an explicit false both count as no release, which is the rule the present branches already follow.

The status code should use the same readers. At the moment each of the two texts is chosen through nested branches that spell out the negative sentence twice, once for null and once for false. Adding a third productive sentence to that shape would make it harder to follow, and the status and the field could drift apart in what they count as released. With the readers, the test text becomes a simple choice between its two existing sentences, and the productive text moves into ErmittleStatustextProduktivfreigabe with its three outcomes.

The permission check is untouched. ProduktivFreigabeErlaubt is still asked before the field is created, and the null check on the factory result stays in front of the new condition. A user without the permission still gets no field in any state. Such a user does see the more explicit status sentence, which I consider desirable, since the status area never depended on that permission and describes only the action itself.

Withdrawal itself needs no new write path. The field is attached with the same getter and setter as before, so it shows the current Freigeschaltet value and writes the new one. Once the user clears it and the form is built again, both flags are unset, the condition is false, and the field disappears. From then on a productive release again requires a test release first. If a user clears both releases at once, each setter writes its own flag and no mixed state arises.

The readers access AktuelleBestandsaktionDaten directly and assume that it exists. In AddStatusinformationen the flags are already read without a further check at this point, and AddAktionFreischaltenProduktivEfi reads FreigeschaltetFuerTest from it directly as well. I keep that expectation as it is, because a missing action data object is a separate question from the one solved here. The group that receives the field is filled through the same out flag as before, so its caller probably needs no adjustment, though it is worth checking that it does not test FreigeschaltetFuerTest for itself.

Several comments describe the old rule and would become false. The header says the productive field appears only when the test flag is already true, the method comment lists the test flag as a fixed fourth requirement, the test field's comment says that this flag decides whether the productive field is offered, and the test setter's comment says that offering stops once the flag is cleared. All four have to state the new rule, or the next reader will take the second condition for a mistake.

A test should pin down the four combinations of the flags with the permission granted: the field is missing only when neither release is present. It should repeat the combination of a productive release without a test release with the permission denied and expect no field. For the status, the new sentence must appear only in that same combination, while the other three keep their existing texts, and null should be tried alongside false for both flags. A last case should clear the productive value through the offered field, rebuild the form and expect the field to be gone.

@@ -3,7 +3,8 @@
  * and binds their getters and setters to the Freigeschaltet and FreigeschaltetFuerTest flags of
  * AktuelleBestandsaktionDaten. Status texts, a test-release field and a productive-release field
  * are attached to a parent BT_ErfassungsfeldInfo. The productive field appears only when
- * ProduktivFreigabeErlaubt holds and the test flag is already true. The activity selection writes
+ * ProduktivFreigabeErlaubt holds and either the test flag is already true or a productive release
+ * exists that can still be withdrawn. The activity selection writes
  * the chosen value into the BiPRO data, first removing the stored BT_BestandsaktionDaten entry
  * when the chosen context differs from the current one. The person and product tabs delegate to
  * the calculator instance prepared by ErstelleRechner, and the explicit IBT_Oberflaechensteuerung
@@ -70,42 +71,17 @@
 
                 // A missing test flag (null) produces the same "keine Testfreigabe" text as an
                 // explicit false.
-                BT_ErfassungsfeldInfo<string> statusAktionFreischaltungTest = null;
-                if (AktuelleBestandsaktionDaten.FreigeschaltetFuerTest != null)
-                {
-                    if (AktuelleBestandsaktionDaten.FreigeschaltetFuerTest.Value)
-                    {
-                        statusAktionFreischaltungTest = BT_BestandsaktionLebenEFIFactory.StatusAktionFreischaltungTest("Die aktuelle Aktion verfügt über eine Testfreigabe");
-                    }
-                    else
-                    {
-                        statusAktionFreischaltungTest = BT_BestandsaktionLebenEFIFactory.StatusAktionFreischaltungTest("Die aktuelle Aktion verfügt über keine Testfreigabe");
-                    }
-                }
-                else
-                {
-                    statusAktionFreischaltungTest = BT_BestandsaktionLebenEFIFactory.StatusAktionFreischaltungTest("Die aktuelle Aktion verfügt über keine Testfreigabe");
-                }
+                BT_ErfassungsfeldInfo<string> statusAktionFreischaltungTest = BT_BestandsaktionLebenEFIFactory.StatusAktionFreischaltungTest(
+                    LiegtTestfreigabeVor()
+                        ? "Die aktuelle Aktion verfügt über eine Testfreigabe"
+                        : "Die aktuelle Aktion verfügt über keine Testfreigabe");
                 statusAktionFreischaltungTest.AddTo(parent);
 
                 // The productive flag follows the same rule: null and false both produce "keine
-                // Produktivfreigabe".
-                BT_ErfassungsfeldInfo<string> statusAktionFreischaltungProduktiv = null;
-                if (AktuelleBestandsaktionDaten.Freigeschaltet != null)
-                {
-                    if (AktuelleBestandsaktionDaten.Freigeschaltet.Value)
-                    {
-                        statusAktionFreischaltungProduktiv = BT_BestandsaktionLebenEFIFactory.StatusAktionFreischaltungProduktiv("Die aktuelle Aktion verfügt über eine Produktivfreigabe");
-                    }
-                    else
-                    {
-                        statusAktionFreischaltungProduktiv = BT_BestandsaktionLebenEFIFactory.StatusAktionFreischaltungProduktiv("Die aktuelle Aktion verfügt über keine Produktivfreigabe");
-                    }
-                }
-                else
-                {
-                    statusAktionFreischaltungProduktiv = BT_BestandsaktionLebenEFIFactory.StatusAktionFreischaltungProduktiv("Die aktuelle Aktion verfügt über keine Produktivfreigabe");
-                }
+                // Produktivfreigabe". A productive release without a test release gets its own
+                // text.
+                BT_ErfassungsfeldInfo<string> statusAktionFreischaltungProduktiv = BT_BestandsaktionLebenEFIFactory.StatusAktionFreischaltungProduktiv(
+                    ErmittleStatustextProduktivfreigabe());
                 statusAktionFreischaltungProduktiv.AddTo(parent);
 
                 // This is set to true as soon as both release status fields are attached, whether
@@ -115,6 +91,55 @@
         }
 
         /// <summary>
+        /// ermittelt, ob die aktuelle Aktion über eine Testfreigabe verfügt
+        /// </summary>
+        /// <returns>true, wenn die Testfreigabe gesetzt ist; ein fehlender Wert gilt als nicht freigegeben</returns>
+        private bool LiegtTestfreigabeVor()
+        {
+            return AktuelleBestandsaktionDaten.FreigeschaltetFuerTest == true;
+        }
+
+        /// <summary>
+        /// ermittelt, ob die aktuelle Aktion über eine Produktivfreigabe verfügt
+        /// </summary>
+        /// <returns>true, wenn die Produktivfreigabe gesetzt ist; ein fehlender Wert gilt als nicht freigegeben</returns>
+        private bool LiegtProduktivfreigabeVor()
+        {
+            return AktuelleBestandsaktionDaten.Freigeschaltet == true;
+        }
+
+        /// <summary>
+        /// ermittelt, ob die Produktivfreigabe im aktuellen Zustand erteilt oder zurückgenommen werden kann
+        /// </summary>
+        /// <returns>true, wenn das Feld zur Produktivfreigabe angeboten werden soll</returns>
+        private bool ProduktivfreigabeIstAenderbar()
+        {
+            // Granting requires the test release. An existing productive release must stay
+            // changeable without it, because otherwise it could no longer be withdrawn.
+            return LiegtTestfreigabeVor() || LiegtProduktivfreigabeVor();
+        }
+
+        /// <summary>
+        /// ermittelt den Statustext zur Produktivfreigabe der aktuellen Aktion
+        /// </summary>
+        /// <returns>den anzuzeigenden Statustext</returns>
+        private string ErmittleStatustextProduktivfreigabe()
+        {
+            if (!LiegtProduktivfreigabeVor())
+            {
+                return "Die aktuelle Aktion verfügt über keine Produktivfreigabe";
+            }
+
+            if (LiegtTestfreigabeVor())
+            {
+                return "Die aktuelle Aktion verfügt über eine Produktivfreigabe";
+            }
+
+            // The test release was withdrawn while the productive release remained in force.
+            return "Die aktuelle Aktion verfügt über eine Produktivfreigabe, obwohl keine Testfreigabe vorliegt";
+        }
+
+        /// <summary>
         /// fügt die produktive Freigabeinformation auf der Oberflächenebene hinzu
         /// </summary>
         /// <param name="parent">übergeordnetes ErfassungsfeldInfo-Objekt</param>
@@ -123,8 +148,8 @@
         {
             // Four things must all hold for the field to be added: parent is non-null,
             // ProduktivFreigabeErlaubt returns true, the factory returns a field, and
-            // FreigeschaltetFuerTest is true. So the productive release can only be offered after
-            // the test release is set.
+            // ProduktivfreigabeIstAenderbar returns true. So a new productive release can only be
+            // granted after the test release is set, while an existing one can always be withdrawn.
             hinzugefuegt = false;
             if (parent != null)
             {
@@ -133,16 +158,13 @@
                     var produktivFreigabeFeld = BT_BestandsaktionLebenEFIFactory.AktionFreischaltenProduktiv();                   
                     if (produktivFreigabeFeld != null)
                     {
-                        if (AktuelleBestandsaktionDaten.FreigeschaltetFuerTest != null)
+                        if (ProduktivfreigabeIstAenderbar())
                         {
-                            if (AktuelleBestandsaktionDaten.FreigeschaltetFuerTest.Value)
-                            {
-                                // The getter and setter bound here read and write
-                                // AktuelleBestandsaktionDaten.Freigeschaltet through the BiPRO
-                                // helper methods below.
-                                produktivFreigabeFeld.AddTo(parent, this.GetWertAktionFreischalten, this.SetWertAktionFreigeschaltet, true);
-                                hinzugefuegt = true;
-                            }
+                            // The getter and setter bound here read and write
+                            // AktuelleBestandsaktionDaten.Freigeschaltet through the BiPRO
+                            // helper methods below.
+                            produktivFreigabeFeld.AddTo(parent, this.GetWertAktionFreischalten, this.SetWertAktionFreigeschaltet, true);
+                            hinzugefuegt = true;
                         }
                     }
                 }
@@ -275,7 +297,7 @@
                 if (freischaltenTestFeld != null)
                 {
                     // The bound getter and setter read and write FreigeschaltetFuerTest, which in
-                    // turn decides whether the productive field is offered.
+                    // turn decides whether a productive release that is not yet set can be granted.
                     freischaltenTestFeld.AddTo(parent, this.GetWertAktionFreigeschaltetTest, this.SetWertAktionFreigeschaltetTest, true);
                     hinzugefuegt = true;
                 }
@@ -346,7 +368,8 @@
                 {
                     SYRIVO.Net.DM.Bipro.Allgemein.BT_Geschaeftsvorgang daten = Daten;
                     // A null value from WertBool clears the test flag. After that,
-                    // AddAktionFreischaltenProduktivEfi stops offering the productive field.
+                    // AddAktionFreischaltenProduktivEfi offers the productive field only as long as
+                    // a productive release is still set, so that it can be withdrawn.
                     this.SetWertAktionFreigeschaltetFuerTestBiPRO(erfassungsfeldInfo.WertBool(), daten);
                 }
             }
